A representative learns which participant it represents only when a whole list is assigned to Pelnomocnicy. One put into the existing list later keeps whatever OsobaReprezentowana it had, so the two sides can silently disagree, and taking one out leaves its link behind. Callers should be able to add one or several representatives to a participant, and take one out, with both sides kept in step. Taking one out must not disturb a link that already points to another participant, and should report whether anything was removed. Assigning a list and working on the list directly must behave as today.

The participant and its representatives refer to each other: the participant holds a list, and each Pelnomocnik has OsobaReprezentowana pointing back. Today only one piece of code maintains that second direction, the loop that runs when a list is assigned. It walks the incoming representatives, sets OsobaReprezentowana to this participant on each, and then stores the list it was given.

What is stored is an ordinary List, and the property hands it out. A plain Add on it goes straight to the list class, and the participant never hears of it. That is the cause of the gap: linking is tied to assignment, while the list can grow at any time afterwards. Both styles are in use in the program. One filler assigns a complete list, and another calls Add on Pelnomocnicy. Whether that second filler sets the link by other means still has to be checked, but nothing in the participant does it.

Take a participant A with an empty list and a fresh representative P whose OsobaReprezentowana is null. With A.Pelnomocnicy.Add(P), the list holds P, yet P.OsobaReprezentowana is still null. With A.AddPelnomocnik(P), the list holds P and P.OsobaReprezentowana is A. Assigning a list containing P gives that second result already, so the new call brings growing a list in line with replacing it.

One alternative is to make the list itself aware of its owner, with a collection type that links on insertion. That would catch every Add, but Pelnomocnicy is declared as List<Pelnomocnik>, whose Add cannot be overridden, so the property type would have to change under its callers. It would also mean that assignment no longer stores the caller's own list instance. Another way is to reassign the property to itself after each Add. That works, but it relinks everybody and relies on each caller remembering an odd ritual. Explicit methods on the participant are smaller and leave the existing paths alone.

I want three operations: AddPelnomocnik for one, AddPelnomocnicy for a sequence, and RemovePelnomocnik. The assignment loop and both additions share a small private LinkPelnomocnik, so there is a single definition of what linking means. In the loop this is the same statement moved behind a name, and assignment gives the same result as before.

Order matters in the additions. I link first and append second, so a null representative fails with a null reference error before the list is touched, just as the assignment loop fails before it stores anything. For a sequence I take a copy up front. A caller may well pass a query over the participant's own list, or over another one, and enumerating it once into a copy means that appending cannot disturb it. If one element of the sequence is null, the list stays as it was, although the elements before it are already linked; the assignment loop has the same property, and I see no reason to be stricter here.

Removal needs more care. I compare by reference, because I want to remove the object the caller holds and not one that happens to be equal to it. The same instance can sit in the list twice, since neither Add nor assignment prevents that, so I remove every occurrence. Otherwise a copy would remain in the list with its link cleared. When nothing matches, the method returns false and leaves the link untouched.

The link should also be cleared only if it still points here. Suppose P is in A's list and is then added to B with B.AddPelnomocnik(P). P.OsobaReprezentowana is now B, while A's list still contains P. I do not make the addition reach into A, because assignment does not do so either. A later A.RemovePelnomocnik(P) returns true and takes P out of A, and P still points to B. Clearing it unconditionally would break the valid side. If P had never moved, the same call would leave its link null.

There are things I deliberately leave alone. Direct use of the list stays possible and stays unlinked, so the comment on the property should say so and point to the methods that link. The file's opening comment speaks only of assigned representatives and needs to cover added and removed ones. The new members are methods, so Newtonsoft.Json has no extra property to serialize and they need no JsonIgnore. I also do not add them to the interfaces, since that would oblige any other implementer to follow.

Tests should pin down that both additions keep order and set the link, that passing AktywniPelnomocnicy of the same participant works, and that a null representative leaves the list unchanged. For removal they should cover an instance present twice, an instance that is absent, and the move from A to B described above. One more test should confirm that assigning a list still links every element and keeps the very list that was passed.

@@ -1,7 +1,8 @@
 /*
  * Models a case participant that has a list of representatives, plus a creditor and a negative
  * balance record. The participant keeps its representative list non-null on read. It links each
- * assigned representative back to itself and derives filtered views and yes/no flags from that
+ * representative back to itself when a list is assigned or when one is added through its own
+ * methods, and it drops the link on removal. It derives filtered views and yes/no flags from that
  * list. The derived members are marked JsonIgnore for Newtonsoft.Json, so only the list itself is
  * serialized.
  */
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// The getter never returns null: a null backing field becomes a new empty list on first
-        /// read.
+        /// read. Representatives put directly into the returned list are not linked back to this
+        /// participant; use AddPelnomocnik or AddPelnomocnicy for that.
         /// </summary>
         public virtual List<Pelnomocnik> Pelnomocnicy
         {
@@ -78,6 +80,52 @@
             Pelnomocnicy.Any(x => x.IsProfesjonalny && x.IsAktywny);
 
         /// <summary>
+        /// Appends one representative and sets this participant as its OsobaReprezentowana. The
+        /// link is set first, so a null argument throws before the list changes.
+        /// </summary>
+        public virtual void AddPelnomocnik(Pelnomocnik pelnomocnik)
+        {
+            LinkPelnomocnik(pelnomocnik);
+            Pelnomocnicy.Add(pelnomocnik);
+        }
+
+        /// <summary>
+        /// Appends the representatives in order and links each of them. The argument is copied
+        /// first, so it may be a query over this participant's own list.
+        /// </summary>
+        public virtual void AddPelnomocnicy(IEnumerable<Pelnomocnik> pelnomocnicy)
+        {
+            var added = pelnomocnicy.ToList();
+
+            foreach (var pelnomocnik in added)
+            {
+                LinkPelnomocnik(pelnomocnik);
+            }
+
+            Pelnomocnicy.AddRange(added);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of this very instance and returns false if there was none.
+        /// OsobaReprezentowana is cleared only if it still points to this participant, so a
+        /// representative already linked to another one keeps that link.
+        /// </summary>
+        public virtual bool RemovePelnomocnik(Pelnomocnik pelnomocnik)
+        {
+            if (Pelnomocnicy.RemoveAll(x => ReferenceEquals(x, pelnomocnik)) == 0)
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(pelnomocnik.OsobaReprezentowana, this))
+            {
+                pelnomocnik.OsobaReprezentowana = null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Null clears the field, so the next read yields a fresh empty list. Otherwise every
         /// representative present at assignment gets this participant as OsobaReprezentowana, and
         /// the passed list itself is stored.
@@ -92,10 +140,15 @@
 
             foreach (var pelnomocnik in pelnomocnicy)
             {
-                pelnomocnik.OsobaReprezentowana = this;
+                LinkPelnomocnik(pelnomocnik);
             }
 
             _pelnomocnicy = pelnomocnicy;
+        }
+
+        private void LinkPelnomocnik(Pelnomocnik pelnomocnik)
+        {
+            pelnomocnik.OsobaReprezentowana = this;
         }
     }
 
